Every capture request the tests build asks for two fingers, because the PidOptions helper fixes fCount at 2. A page asking for a single finger is never exercised. Add a capture case that asks for one finger and checks the block holds exactly one biometric with the template, in both formats.

The Options helper writes fCount="2" into the Opts element, so every capture request in this class asks for two fingers. The capture theory then asserts that the opened block holds two biometrics. Nothing tells us whether the service reads fCount or always produces two entries whatever the page asks for. A one-finger request is common from a page, and a service that ignored the count would still pass every current check.

I want the helper to take the finger count as an optional argument that defaults to "2", in the same way timeout and demo already work. Every existing call, such as Options(format, demo: ...) or Options("0", "3000"), then builds exactly the same body as today. Options("1") still yields fCount="2" and Options("1", fCount: "1") yields fCount="1". I prefer this to adding an fCount column to the existing theory. That theory indexes bios[1] and checks the count and its posh, all of which assume two fingers, and folding both counts into it would make those assertions conditional. A separate theory keeps the two-finger checks as strict as they are now.

The new theory runs once for format "0" and once for "1". It sets the device to the template, since device state carries between tests. It requires errCode 0 and opens the block through OpenPid, so the Hmac check applies to it too. Then it reads the block with the same deserialisers the existing theory uses: XMLUtils into Pid for XML, and protobuf-net into UIDAILib.Proto.Pid otherwise. With one finger the only entry is at index 0. It must equal the template, as Base64 in XML and as raw bytes in protobuf, following how the existing branches compare.

The test pins down two things: the count is exactly 1, and that single entry is the captured template rather than an empty placeholder. The helper's doc comment now mentions the new argument and its default, so it stays accurate.

@@ -80,13 +80,13 @@
 
         /// <summary>
         /// Builds the PidOptions body a page would post. The format argument selects XML ("0") or
-        /// protobuf ("1") per the capture assertions, timeout is passed through as text, and demo
-        /// is inserted verbatim after Opts. The capture tests expect the otp and posh given here
-        /// back inside the block.
-        /// </summary>
-        static string Options(string format, string timeout = "5000", string demo = "")
-        {
-            return "<PidOptions ver=\"1.0\"><Opts fCount=\"2\" fType=\"0\" format=\"" + format + "\" pidVer=\"2.0\" timeout=\"" + timeout
+        /// protobuf ("1") per the capture assertions, timeout and fCount (two fingers unless given)
+        /// are passed through as text, and demo is inserted verbatim after Opts. The capture tests
+        /// expect the otp and posh given here back inside the block.
+        /// </summary>
+        static string Options(string format, string timeout = "5000", string demo = "", string fCount = "2")
+        {
+            return "<PidOptions ver=\"1.0\"><Opts fCount=\"" + fCount + "\" fType=\"0\" format=\"" + format + "\" pidVer=\"2.0\" timeout=\"" + timeout
                 + "\" otp=\"123456\" posh=\"LEFT_INDEX\" env=\"P\" />" + demo + "</PidOptions>";
         }
 
@@ -210,6 +210,29 @@
             }
         }
 
+        [Theory]
+        [InlineData("0")]
+        [InlineData("1")]
+        public void CaptureOfOneFingerGivesOneBiometric(string format)
+        {
+            service.Device(Template);
+            XmlDocument pidData = Body(ServiceHost.Request("CAPTURE", Options(format, fCount: "1")));
+            Assert.Equal("0", Text(pidData, "/PidData/Resp/@errCode"));
+            byte[] block = OpenPid(pidData);
+            if (format == "0")
+            {
+                Pid pid = (Pid)new XMLUtils().Deserialize(typeof(Pid), Encoding.UTF8.GetString(block));
+                Assert.Equal(1, pid.bios.Count);
+                Assert.Equal(Convert.ToBase64String(Template), pid.bios[0].value);
+            }
+            else
+            {
+                UIDAILib.Proto.Pid pid = Serializer.Deserialize<UIDAILib.Proto.Pid>(new MemoryStream(block));
+                Assert.Equal(1, pid.bios.Biometrics.Count);
+                Assert.Equal(Template, pid.bios.Biometrics[0].content);
+            }
+        }
+
         [Fact]
         public async Task CaptureThatCannotBeMadeAnswersOnlyAnErrorResp()
         {
